Values from an earlier run leak through a launcher instance: executeUdp feeds the previously returned string into the next call, and executeSubmit overwrites the caller's arguments with the instance's old or unset fields. Each executeUdp call should start clean, and executeSubmit should leave the caller's arguments untouched.

Both faults come from treating instance fields as if they belonged to the current call. In executeUdp the caller supplies only the int and the short, and the third ref argument is the member aP2_MagCodGru. It is null on a new instance, but execute takes it by ref and presumably hands the returned string back through it, so the next executeUdp sends that string in as input. In executeSubmit the work goes to objEvaluationLauncher on a pool thread, yet the ref arguments are then assigned from this instance's AV2AsiPeaCod, AV3EdaPerEva and AV4MagCodGru, which have nothing to do with the queued run.

Take a new launcher and submit 12, 30 and "A". Under the present lines the caller's variables come back as 0, 0 and null, because the fields were never set; on a reused launcher they would hold whatever an earlier run left. With the assignments gone they remain 12, 30 and "A". For executeUdp, suppose the first call returns "G1": the second call now passes "G1" in, whereas it should pass null just as the first did.

For executeUdp I reset the member to null right before the call. An empty string would also be clean, but it would change what a first call sends today. For executeSubmit, waiting for the queued run to collect real results would defeat its purpose, and copying the arguments into this instance's fields just to read them back would disturb state that the submit does not own. Not assigning is enough, since a ref parameter need not be written. The comment there explains the old assignments, so it has to change with them.

Signatures stay as they are, so a test that pairs this type with "apvlr047" is unaffected. Code that relied on its variables being cleared after a submit would notice the difference, though that seems an unlikely thing to want. Tests should pin down that submitted arguments are unchanged on both a new and a reused instance, and that two consecutive executeUdp calls each pass null as the third value.

@@ -61,6 +61,9 @@
 		public string executeUdp( ref int aP0_AsiPeaCod ,
                                 ref short aP1_EdaPerEva )
 		{
+			// The caller gives no string here, so clear the one left by an earlier call; otherwise
+			// that result would be passed in as input to this run.
+			aP2_MagCodGru = null;
 			execute(ref aP0_AsiPeaCod, ref aP1_EdaPerEva, ref aP2_MagCodGru);
 			return AV4MagCodGru ;
 		}
@@ -78,12 +81,10 @@
 			// context before it runs on another thread.
 			objEvaluationLauncher.context.SetSubmitInitialConfig(context);
 			objEvaluationLauncher.initialize();
-			// The queued instance runs later on a pool thread, so the ref arguments below receive
-			// this instance's fields, not values from that run.
+			// The queued instance runs later on a pool thread, so there are no results to hand back
+			// here. The ref arguments keep the caller's values; this instance's fields belong to
+			// other runs and must not be copied into them.
 			System.Threading.ThreadPool.QueueUserWorkItem( PropagateCulture(new System.Threading.WaitCallback( executePrivateCatch )), objEvaluationLauncher);
-			aP0_AsiPeaCod=this.AV2AsiPeaCod;
-			aP1_EdaPerEva=this.AV3EdaPerEva;
-			aP2_MagCodGru=this.AV4MagCodGru;
 		}
 
 		private void executePrivateCatch( Object stateInfo )
